Claiming likes is the same flat moment every time: the claimed count jumps to the total and nothing marks how far a farm has come. We want like milestones at 10, 25, 50, 100, 250, 500, 1000, 2500, 5000 and 10000 claimed likes. Views should be told about each milestone a claim reaches, lowest first, and be able to ask for the last one reached, the next one, the progress between them, and how many the waiting likes would reach. Existing claims, counts and save data must keep working, and loading a save must not celebrate again.

OnLikesClaimed is a single assignment today: the claimed count becomes equal to the total. The only notification the class offers is onLikeEvent, which per the header comment fires when the total exceeds the claimed count, so that views can offer a claim. Nothing is raised when the claim itself happens, and nothing says whether the new count is in any way special. A view that wants to celebrate the hundredth like has to work that out alone.

It could do so, since the leaderboard view already takes likesToClaim into a local, calls OnLikesClaimed and then passes likeCount on to its own score update. But then the thresholds and the comparison of before and after would live in a view, and any second view would need its own copy. The controller holds both counts at the exact moment one replaces the other, so this is where the crossing is cheapest to detect and hardest to get wrong.

The first decision is which count drives the milestones. The total grows when a like arrives, while the claimed count grows when the player acts. I choose the claimed count. It is the number the leaderboard view puts in the score, so a milestone matches what the player sees. It also places the celebration at a moment when the player is looking at the screen, not whenever another player happens to press a button.

The claimed count has a second advantage: it is saved. The header says only that count and the liked-farm hashes go into the save, and I do not want to touch that layout. If milestones are a pure function of the claimed count, there is nothing new to store. A list of already celebrated milestones would need another saved field and a way to read older saves, all to record something that can be derived from a number we already have.

So the rule is that a claim reaches a milestone when the count before it is below the threshold and the count after it is at or above it. I express this through one helper that counts how many thresholds are at or below a given number. Because the thresholds ascend, that count is also the index of the next threshold. The milestones reached by a claim are then the indices from the helper's answer for the old count up to, but not including, its answer for the new one.

Take a claimed count of 9 and a total of 12. Under the present line the claim makes the count 12 and that is all; passing 10 leaves no trace. With the new code the helper gives 0 for 9 and 1 for 12, so onLikeMilestone fires once with 10. Afterwards the last milestone is 10, the next is 25, and the progress is 2 out of 15, roughly 0.13.

A larger claim shows why a single notification carrying only the final count is not enough. From 40 claimed to a total of 130, the present code again just lands on 130. The new code gets 2 for 40 and 4 for 130, so it fires with 50 and then with 100. Before the claim, milestonesToClaim answers 2, which lets a view dress up its claim button. After it, the next milestone is 250 and the progress is 30 out of 150, or 0.2.

The order inside OnLikesClaimed matters. I keep the old count in a local, assign the new one, and only then raise the milestones. A handler that reads likeCount or nextLikeMilestone therefore sees the state after the claim. If a handler calls OnLikesClaimed again while no further like has come in, old and new are equal and nothing fires, so there is no loop. Raising first and assigning afterwards would fail on both points.

Handlers run before OnLikesClaimed returns, which means before the leaderboard view goes on to update its score. That is the same synchronous style in which onLikeEvent is invoked, and the new event gets the same empty delegate as its starting value, so with no subscribers it does nothing. Existing callers keep the same signature, and the claimed count ends up where it does now. The separate event also avoids making current onLikeEvent subscribers refresh on claims they did not ask about.

The assignment can also lower the claimed count. The total starts at zero and, according to the header, is seeded once the backend initializes, so a claim made before that would set the claimed count to zero. That is how the line behaves already and I leave it alone. The loop then starts at or above its end and fires nothing, and milestonesToClaim is held at zero so it never goes negative. A later claim would pass the same thresholds again and announce them again. The view checks hasLikesToClaim around its claim handling, so this is probably unreachable in practice.

Players who already have a claimed count when this arrives need no special treatment. Someone with 300 claimed sees 250 as the last milestone and 500 as the next, and gets no burst of old celebrations, because events come only from a claim and only for thresholds between its two ends. Loading a save is not a claim either, so it raises nothing. I think a retroactive burst would be more confusing than pleasant, so I am happy with that outcome.

The two ends of the scale need a defined answer. Below 10 there is no last milestone, so it reads 0, and progress is measured from 0: a count of 5 gives 0.5. From 10000 upwards there is no next milestone, so that reads 0 and progress reads 1, which leaves a bar full and avoids dividing by a meaningless gap. Zero is safe as the marker because every threshold is above it, and I state that requirement beside the array.

I considered making the thresholds an inspector field, so that they could be tuned without code. That would let someone enter them out of order or leave the list with a zero in it, and the helper depends on neither happening. A static array keeps the values together under a comment that spells out the rule, and it can become configurable later without changing what views call. A linear scan over ten entries is ample for something run on claims and view refreshes.

Tests should pin the boundaries. Going from 9 to 10 fires 10, while going from 10 to 12 fires nothing, which catches a slip between less-than and less-or-equal. Going from 40 to 130 fires 50 and then 100, in that order, with likeCount already 130 inside the handler. A claim with nothing waiting fires nothing. The accessors deserve checks at 0, at exactly 10, and at 10000, where the next milestone is 0 and the progress is 1. Finally, restoring a saved count above several thresholds must stay silent.

@@ -3,8 +3,9 @@
  * (_realLikeCount), and which farms have already been liked from here. The total is seeded from
  * the player once the backend initializes and grows with each PLAYER_LIKED event about the local
  * player. Whenever it exceeds the claimed count, onLikeEvent fires so views can offer a claim, and
- * OnLikesClaimed sets the claimed count equal to the total. Only the claimed count and the
- * liked-farm hashes are saved.
+ * OnLikesClaimed sets the claimed count equal to the total. A claim that takes the claimed count
+ * to or past one or more milestones also fires onLikeMilestone for each of them. Only the claimed
+ * count and the liked-farm hashes are saved; milestones are worked out from the claimed count.
  */
 using System;
 using UnityEngine.UI;
@@ -14,8 +15,22 @@
 public class LikesController : LazyMonoBehaviour, SerializableObject {
     public event Action onLikeEvent = delegate {};
 
+    /// <summary>
+    /// Fires during OnLikesClaimed, once for each milestone the claim reaches, lowest first. The
+    /// argument is the milestone itself; the claimed count is already updated by then.
+    /// </summary>
+    public event Action<long> onLikeMilestone = delegate {};
+
     private long _likeCount;
     private long _realLikeCount;
+
+    /// <summary>
+    /// Claimed counts worth celebrating. They must be above zero and in ascending order, since
+    /// CountMilestones stops at the first one not reached and 0 stands for "no milestone".
+    /// </summary>
+    private static readonly long[] LIKE_MILESTONES = {
+        10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000
+    };
 
     /// <summary>
     /// Holds Animator.StringToHash of player ids, not the ids, so two ids with the same hash count
@@ -73,7 +88,9 @@
 
 
     public void OnLikesClaimed() {
+        long previousLikeCount = _likeCount;
         _likeCount = _realLikeCount;
+        DispatchLikeMilestones(previousLikeCount, _likeCount);
     }
 
     private void OnPlayerLiked(GameEvent ev) {
@@ -89,6 +106,28 @@
     /// </summary>
     public void Reset() {
         _likedFarms.Clear();
+    }
+
+    /// <summary>
+    /// Fires onLikeMilestone for every milestone above previousCount and up to newCount. Nothing
+    /// fires if the count stayed the same or went down.
+    /// </summary>
+    private void DispatchLikeMilestones(long previousCount, long newCount) {
+        int reached = CountMilestones(newCount);
+        for(int i = CountMilestones(previousCount); i < reached; i++) {
+            onLikeMilestone(LIKE_MILESTONES[i]);
+        }
+    }
+
+    /// <summary>
+    /// Number of milestones at or below the count, which is also the index of the next one.
+    /// </summary>
+    private static int CountMilestones(long count) {
+        int reached = 0;
+        while(reached < LIKE_MILESTONES.Length && LIKE_MILESTONES[reached] <= count) {
+            reached++;
+        }
+        return reached;
     }
 
     private void DispatchLikesToClaim() {
@@ -119,6 +158,41 @@
         }
     }
 
+    /// <summary>
+    /// Highest milestone the claimed count has reached, or 0 if it has reached none.
+    /// </summary>
+    public long lastLikeMilestone {
+        get {
+            int reached = CountMilestones(_likeCount);
+            return reached > 0 ? LIKE_MILESTONES[reached - 1] : 0;
+        }
+    }
+
+    /// <summary>
+    /// Lowest milestone the claimed count has not reached yet, or 0 if it has reached them all.
+    /// </summary>
+    public long nextLikeMilestone {
+        get {
+            int reached = CountMilestones(_likeCount);
+            return reached < LIKE_MILESTONES.Length ? LIKE_MILESTONES[reached] : 0;
+        }
+    }
+
+    /// <summary>
+    /// How far the claimed count is from the last milestone to the next, from 0 to 1. It is 1 once
+    /// all milestones are reached.
+    /// </summary>
+    public float likeMilestoneProgress {
+        get {
+            long next = nextLikeMilestone;
+            if(next == 0) {
+                return 1f;
+            }
+            long last = lastLikeMilestone;
+            return (float)(_likeCount - last) / (next - last);
+        }
+    }
+
     public long totalLikeCount {
         get {
             return _realLikeCount;
@@ -134,6 +208,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of milestones that claiming the waiting likes now would reach.
+    /// </summary>
+    public int milestonesToClaim {
+        get {
+            return Mathf.Max(0, CountMilestones(_realLikeCount) - CountMilestones(_likeCount));
+        }
+    }
+
     public bool hasLikesToClaim {
         get {
             return likesToClaim > 0;
